The test that drives a real Java flex item from C# checks only three writes (Order, FlexGrow, WrapBefore) and one read (MarginStart). The other nine writable properties are never checked against a real Java FlexboxLayout$LayoutParams. Setting them from Java and reading them in C# is never checked at all. A binding whose name, signature or type is wrong for, say, MaxHeight or FlexBasisPercent would still pass.

Every writable IFlexItem property should be checked against a real Java layout-params object in both directions. The existing checks should all stay as they are.

There are two tests. The first builds a Java FlexboxLayout$LayoutParams, wraps it as an IFlexItem and sets three properties through the wrapper. It reads them back through raw JNI, then reads MarginStart, which was set on the Java side. The second test runs over the registered accessors of IFlexItem, but against the managed Item class. It shows that Java can call into a C# implementation. It says nothing about the invoker that wraps a real Java object. So the path that most app code takes, C# reading and writing the Java library's own layout params, is checked for only three setters and one getter.

The second test already has everything needed to cover that path generically. The Register attributes give the Java method name and signature for every accessor. The last character of a getter signature picks the JNI call, and a counter gives non-default values. That logic is written inline inside the loop. The cleanest way to reuse it is to lift three pieces into small static helpers next to Id:
- a method that creates a fresh Java LayoutParams,
- a method that turns a boxed int, float or bool into a JValue,
- a method that makes the typed getter call from a signature.

A fourth helper produces the next test value: it flips bools and otherwise takes the next counter value, carrying the comment that explains this. The second test then calls these helpers. What it checks, and in what order, stays the same.

The first test keeps its assertions unchanged. Only its two setup lines, FindClass and NewObject on the Java LayoutParams class, collapse into the new creation helper. That leaves the new test and the old one building the Java object the same way.

The new test wraps a fresh Java LayoutParams with GetObject<IFlexItem> as the first test does. It collects the registered accessors of IFlexItem into a dictionary keyed by method name, so each set_X can find its get_X. The comment in the second test says the 30 accessors are 18 getters and 12 setters, with the six margins having no setter. So the new test asserts that exactly 12 set_ methods exist. If a setter is ever added or dropped, that count fails instead of the loop quietly covering fewer properties.

For each setter, the test looks up the property on IFlexItem by stripping the four-character prefix, the same Substring(4) the second test uses. Then it checks both directions. First C# writes: the test sets the property through reflection on the wrapper and reads it back with the JNI getter named by the get_ attribute. Then Java writes: the test calls the JNI setter named by the set_ attribute with a fresh value and reads it through the C# property. The second value comes from the next counter value or, for a bool, from flipping the current property value, so every step shows a change. WrapBefore, for example, starts false, is set to true from C# and read as true from Java, then is set to false from Java and read as false from C#. An int property such as Order might get 1 from C# and 2 from Java. A float such as FlexGrow gets values like 3f and 4f, which Convert.ChangeType produces from the counter.

I look the property up on the interface type rather than on a concrete class. The wrapper is an invoker whose type the test should not depend on, and an interface PropertyInfo works on any implementing instance. Getter signatures end in I, F or Z. The call helper handles I and F and treats anything else as a boolean, as the inline switch did. A new return type would therefore be read as a boolean and most likely fail the equality check rather than pass by accident.

I leave the margins out of the new loop. They have no C# setter, so the only write path is Java-side, and the first test already shows that for MarginStart. The second test keeps checking the margin getters against Item. Covering all the margins on a real LayoutParams would mean Java-side margin APIs and resolution rules that this file never touches. That is a separate question from whether each registered accessor maps to the right Java method.

None of the values should be rejected by Java. They are small positive integers and floats. The Java setters of a LayoutParams store what they are given; clamping such as for FlexBasisPercent probably happens only during layout. Because the loop works from the attributes, a wrong Java name makes GetMethodID fail. A wrong signature either fails the lookup or makes the typed call return a wrong value. Either way the test fails on that property.

Nothing outside the test class calls these helpers. They are private static members of the test class, and no test method or the nested Item class changes name or shape. Apart from the helper calls in its setup and loop, the two existing tests keep every assertion with the same expected values. The Bools-are-flipped comment moves onto the value helper, where it stays true. The Getter path comment is shortened to match the call it now describes.

@@ -14,11 +14,25 @@
 public class FlexItemTests {
 	static IntPtr Id (IntPtr jobject, string name, string signature) => JNIEnv.GetMethodID (JNIEnv.GetObjectClass (jobject), name, signature);
 
+	static IntPtr NewLayoutParams ()
+	{
+		var cls = JNIEnv.FindClass ("com/google/android/flexbox/FlexboxLayout$LayoutParams");
+		return JNIEnv.NewObject (cls, JNIEnv.GetMethodID (cls, "<init>", "()V"));
+	}
+
+	// Bools are flipped so the change is visible; other types get the next counter value, such
+	// as 3 or 3f, never the default 0.
+	static object Next (Type type, object current, ref int n) => type == typeof (bool) ? !(bool) current : Convert.ChangeType (++n, type);
+
+	static JValue Arg (object value) => value switch { int i => new JValue (i), float f => new JValue (f), _ => new JValue ((bool) value) };
+
+	// The signature's last character, the return type code, picks which call reads the value.
+	static object Call (IntPtr jobject, IntPtr id, string signature) => signature [^1] switch { 'I' => JNIEnv.CallIntMethod (jobject, id), 'F' => JNIEnv.CallFloatMethod (jobject, id), _ => (object) JNIEnv.CallBooleanMethod (jobject, id) };
+
 	[Fact]
 	public void CSharpReadsAndWritesJavaFlexItem ()
 	{
-		var cls = JNIEnv.FindClass ("com/google/android/flexbox/FlexboxLayout$LayoutParams");
-		var java = JNIEnv.NewObject (cls, JNIEnv.GetMethodID (cls, "<init>", "()V"));
+		var java = NewLayoutParams ();
 		// Set on the Java side before wrapping, so the last assertion shows the wrapper reads a
 		// value it never wrote.
 		JNIEnv.CallVoidMethod (java, Id (java, "setMarginStart", "(I)V"), new JValue (8));
@@ -30,6 +44,31 @@
 		Assert.Equal (1.5f, JNIEnv.CallFloatMethod (java, Id (java, "getFlexGrow", "()F")));
 		Assert.True (JNIEnv.CallBooleanMethod (java, Id (java, "isWrapBefore", "()Z")));
 		Assert.Equal ((3, 1.5f, true, 8), (item.Order, item.FlexGrow, item.WrapBefore, item.MarginStart));
+	}
+
+	[Fact]
+	public void JavaAndCSharpAgreeOnEveryWritableFlexItemProperty ()
+	{
+		var java = NewLayoutParams ();
+		var item = Java.Lang.Object.GetObject<IFlexItem> (java, JniHandleOwnership.DoNotTransfer);
+		var registered = typeof (IFlexItem).GetMethods ().Where (m => m.IsDefined (typeof (RegisterAttribute))).ToDictionary (m => m.Name, m => m.GetCustomAttribute<RegisterAttribute> ());
+		var setters = registered.Keys.Where (name => name.StartsWith ("set_")).ToArray ();
+		// The six margins have no setter, leaving twelve properties writable from C#.
+		Assert.Equal (12, setters.Length);
+		int n = 0;
+		foreach (var setter in setters) {
+			var property = typeof (IFlexItem).GetProperty (setter.Substring (4));
+			var getter = registered ["get_" + property.Name];
+			var set = registered [setter];
+			// C# writes through the wrapper, Java reads through the registered getter.
+			object value = Next (property.PropertyType, property.GetValue (item), ref n);
+			property.SetValue (item, value);
+			Assert.Equal (value, Call (java, Id (java, getter.Name, getter.Signature), getter.Signature));
+			// Java writes through the registered setter, C# reads through the wrapper.
+			value = Next (property.PropertyType, property.GetValue (item), ref n);
+			JNIEnv.CallVoidMethod (java, Id (java, set.Name, set.Signature), Arg (value));
+			Assert.Equal (value, property.GetValue (item));
+		}
 	}
 
 	[Fact]
@@ -46,21 +85,19 @@
 			// Substring(4) strips the get_ or set_ accessor prefix, so get_Order maps to
 			// Item.Order.
 			var property = typeof (Item).GetProperty (method.Name.Substring (4));
-			// Bools are flipped so the change is visible; other accessors get the next counter
-			// value, such as 3 or 3f, never the default 0.
-			object value = property.PropertyType == typeof (bool) ? !(bool) property.GetValue (item) : Convert.ChangeType (++n, property.PropertyType);
+			object value = Next (property.PropertyType, property.GetValue (item), ref n);
 			var id = Id (item.Handle, register.Name, register.Signature);
 			if (method.ReturnType == typeof (void)) {
 				// Setter path: the void call reaches the setter handler, which must leave the
 				// value in the managed property.
-				JNIEnv.CallVoidMethod (item.Handle, id, value switch { int i => new JValue (i), float f => new JValue (f), _ => new JValue ((bool) value) });
+				JNIEnv.CallVoidMethod (item.Handle, id, Arg (value));
 				Assert.Equal (value, property.GetValue (item));
 				continue;
 			}
 			property.SetValue (item, value);
-			// Getter path: the value is stored first, then the signature's last character, the
-			// return type code, picks which call reads it back.
-			Assert.Equal (value, register.Signature [^1] switch { 'I' => JNIEnv.CallIntMethod (item.Handle, id), 'F' => JNIEnv.CallFloatMethod (item.Handle, id), _ => (object) JNIEnv.CallBooleanMethod (item.Handle, id) });
+			// Getter path: the value is stored first, then read back through the call the
+			// signature's return type picks.
+			Assert.Equal (value, Call (item.Handle, id, register.Signature));
 		}
 	}
 
